Loading an int array from the registry can throw instead of falling back to the default. If the stored value under that name is not binary, or is binary but its length is not a whole number of four-byte ints, the int[] loaders crash. They should treat such a value as unreadable and return the caller's default, as the loaders promise when a value cannot be read.

The int[] overloads of LoadCU and LoadLM pack the default into bytes, pass it to Load, cast whatever comes back to byte[] and hand it to ByteArrayToIntArray. That works when the stored value is a REG_BINARY written by the matching save method. It breaks in two ways. If something else stored a REG_DWORD or REG_SZ under the same name, GetValue returns an int or a string, and the hard (byte[]) cast throws InvalidCastException. If the value is binary but its length is not a multiple of four, ByteArrayToIntArray sizes the result as Length / sizeof(int) ints and then asks Buffer.BlockCopy to copy all Length bytes into it. That copy overruns the destination and throws ArgumentException. The DefaultValue parameter is documented as the value returned when the value cannot be read for some reason, so throwing here breaks that contract.

I want both overloads to share one routine that checks what Load returned before unpacking it. The check has two conditions. The result must be a byte[], and its length modulo sizeof(int) must be zero. Anything else falls back to the packed default. I considered making ByteArrayToIntArray tolerant by copying only the whole ints and dropping leftover bytes. That would silently return a truncated array built from data the int array save methods could never have produced. It would also do nothing about the cast failure. Falling back to the default handles both failures in one place and matches how Load already treats a missing key or value.

The default still goes through IntArrayToByteArray and back, as it does today. So a missing value, or one that is rejected, gives the caller a fresh copy of the default rather than the very array they passed in, and no caller sees a difference there. Using "as byte[]" instead of a cast turns a wrongly typed value into null, and null then takes the same fallback branch. A null DefaultValue still fails inside IntArrayToByteArray exactly as it does now, because nothing about that argument changes. An empty REG_BINARY has a length of zero, which divides evenly, so it still reads back as an empty int array.

Some examples:
- A REG_BINARY of 6 bytes currently produces a one-int array and a BlockCopy of 6 bytes into it, which throws. After the change it returns the default, so a default of {5} yields {5}.
- A REG_DWORD of 7 under the same name currently throws on the cast. After the change it also yields the default.
- An 8-byte value saved from {1, 256} still unpacks to {1, 256}.

Tests should cover the round trip of a saved array and an empty array. They should cover a missing value returning an array equal to, but not the same instance as, the default. They should also cover a 6-byte binary value and a DWORD value, each returning the default without an exception, in both the current user and local machine variants. Only the int[] loaders change. The string, bool and int overloads keep their current casts.

@@ -406,11 +406,8 @@
         /// <param name="ValueName">The value name from where the value will be loaded</param>
         /// <param name="DefaultValue">The default value to be returned if it can't be loaded.</param>
         public static int[] LoadCU(string SubKey, string ValueName, int[] DefaultValue) {
-            // The default is packed to bytes so that Load hands back a byte[] whether the value
-            // was found or not. A single unpack step then serves both cases. For example, a
-            // default of {5} becomes 4 bytes and unpacks back to {5}.
-            return ByteArrayToIntArray((byte[]) Load(SubKey, ValueName, 
-                IntArrayToByteArray(DefaultValue), Registry.CurrentUser));
+            // A stored value that cannot be unpacked into whole ints yields the default.
+            return LoadIntArray(SubKey, ValueName, DefaultValue, Registry.CurrentUser);
         }
         /// <summary>
         /// This method loads a four byte ine array value from the Local Machine hive.
@@ -419,10 +416,8 @@
         /// <param name="ValueName">The value name from where the value will be loaded</param>
         /// <param name="DefaultValue">The default value to be returned if it can't be loaded.</param>
         public static int[] LoadLM(string SubKey, string ValueName, int[] DefaultValue) {
-            // The default is packed to bytes so that Load hands back a byte[] on both paths before
-            // it is unpacked.
-            return ByteArrayToIntArray((byte[]) Load(SubKey, ValueName,
-                IntArrayToByteArray(DefaultValue), Registry.LocalMachine));
+            // A stored value that cannot be unpacked into whole ints yields the default.
+            return LoadIntArray(SubKey, ValueName, DefaultValue, Registry.LocalMachine);
         }
         /// <summary>
         /// This method loads an integer value from the Current User hive.
@@ -469,6 +464,28 @@
             // through its "1" or "0" form.
             return "1" == (string)Load(SubKey, ValueName, DefaultValue ? "1" : "0",
                 Registry.LocalMachine);
+        }
+        /// <summary>
+        /// This method loads a four byte int array value from the passed hive. A value that
+        /// is not a byte array, or whose length is not a multiple of four bytes, cannot have
+        /// been written by the int array save methods, so the default is used instead.
+        /// </summary>
+        /// <param name="SubKey">The sub key of the base key.</param>
+        /// <param name="ValueName">The value name from where the value will be loaded</param>
+        /// <param name="DefaultValue">The default value to be returned if it can't be loaded.</param>
+        /// <param name="BaseKey">The base hive</param>
+        private static int[] LoadIntArray(string SubKey, string ValueName, int[] DefaultValue,
+            RegistryKey BaseKey) {
+            // The default is packed to bytes so that a single unpack step serves every case. For
+            // example, a default of {5} becomes 4 bytes and unpacks back to {5}.
+            byte[] PackedDefault = IntArrayToByteArray(DefaultValue);
+            // A REG_DWORD or REG_SZ value comes back as an int or a string, which "as" turns into
+            // null rather than an InvalidCastException.
+            var Stored = Load(SubKey, ValueName, PackedDefault, BaseKey) as byte[];
+            // A REG_BINARY value of, say, 6 bytes would make the unpack copy more bytes than the
+            // int array can hold, so such a value is treated as unreadable too.
+            if (Stored == null || 0 != Stored.Length % sizeof(int)) Stored = PackedDefault;
+            return ByteArrayToIntArray(Stored);
         }
         /// <summary>
         /// This method converts an integer array to a byte array, where each integer
